The box-alignment type states its written form twice. The Ifc2x3 and Ifc4 classes each carry their own copy of the choice between the bare parameter and the IFCBOXALIGNMENT(...) form, and each spells out the same class name. Nothing keeps the copies in step, so a correction to one schema class can silently miss the other. The type name, the keyword and the wrapping rule should each be stated once and apply to both classes. Results must stay exactly as they are for both schemas, with and without the typed form, and no public member may change.

The getStepParameter override exists twice, once for Ifc2x3 and once for Ifc4, and the two bodies do the same thing. Each copies b into a local called flag, returns the base's untyped parameter when it is false, and otherwise builds the IFCBOXALIGNMENT( text around that same parameter. The comment in the Ifc4 copy even says that it makes the same choice as Ifc2x3. A comment like that is a promise that only a careful reader enforces.

The getClassName overrides have the same trouble on a smaller scale. Both return the literal "IfcBoxAlignment", and the remark in the Ifc2x3 one points out that Ifc4 returns the same name. So two facts about this type, its name and its STEP keyword, each stand in two places, and the wrapping rule stands in two places as well. If someone corrects a single copy, the two schemas begin to write the same type differently, and the compiler has nothing to say about it.

Within one body there is also a simpler shape waiting to come out. Both branches call base.getStepParameter(b: false), so the base is asked exactly once, with the same argument, whatever b is. The only real decision is whether the answer gets wrapped. The base call can therefore sit in front of the decision, and what remains is a plain function of a string and a bool that needs nothing from the instance.

That function is the part I want to share. I put it in a small internal static class, IfcBoxAlignmentText, together with the class name and the keyword. Each override keeps its own base call, because base means something different in each class and cannot be passed through a helper, and hands the result over along with b. The getClassName overrides return the shared constant. The flag local goes away, since it only renames the argument.

The obvious alternative is a common parent for the two classes, but each already calls into a base of its own for the parameter, and C# allows only one base class. A default method on the interface would be another way, but it would widen a public type for an internal convenience and depend on runtime support for such methods. Having Ifc4 call a static on Ifc2x3 would work too, yet it would tie one schema to the other for no reason of substance. A neutral internal holder leaves the public surface alone.

It is tempting to keep only the name and upper-case it to obtain the keyword. I decide against that. A culture-sensitive conversion under a Turkish culture turns the lowercase i in IfcBoxAlignment into a dotted capital, which is no longer the keyword. An invariant conversion would avoid this, but two adjacent constants are easier to read and to search for. They sit side by side, so a change to one is hard to make without seeing the other.

Suppose the base yields 'top-left', quotes included. With b false, the present lines return 'top-left' as it is; with b true they return IFCBOXALIGNMENT('top-left'). Under the new lines the override first obtains 'top-left', and toStepParameter then returns it untouched for false and IFCBOXALIGNMENT('top-left') for true. The opening bracket now comes from its own append call instead of being part of the first literal, and the finished text is character for character the same.

A null from the base deserves a look, because this is where a careless tidy-up would alter the output. Today a null passes straight through when b is false, and when b is true the Java StringBuilder appends it as the word null, giving IFCBOXALIGNMENT(null). Ordinary C# concatenation would drop it and give IFCBOXALIGNMENT(). I keep the Java builder for that reason, so both cases come out as they do now. Whether the base ever yields null still has to be checked, but the refactor does not need to rely on the answer.

The rule that the wrapper never nests also has to survive. It depends on the base always being asked with false, even when the caller passes true, and passing b along instead would be the easy slip. Both overrides keep the literal false, and the comment explaining why stays next to the call in Ifc2x3. The signatures and the attributes above the methods remain as they stand, so callers have nothing to adapt.

A test should pin the four combinations of schema class and flag for one label value, comparing complete strings rather than only a prefix, so that a missing bracket or a doubled wrapper shows up. It should also assert that getClassName gives IfcBoxAlignment on both classes. Those checks pass against the present behaviour as well, which is what a refactor like this calls for: they can be written first and left unaltered afterwards.

@@ -12,6 +12,30 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	// The text that IfcBoxAlignment.Ifc2x3 and IfcBoxAlignment.Ifc4 have in common. Each of them
+	// already has a base class of its own, so the shared part lives here and not in a parent.
+	internal static class IfcBoxAlignmentText
+	{
+		internal const global::System.String ClassName = "IfcBoxAlignment";
+
+		// Written out rather than derived from ClassName, so that no culture-dependent case
+		// conversion can alter the keyword.
+		private const global::System.String StepKeyword = "IFCBOXALIGNMENT";
+
+		// For an untyped parameter P, the result is P when typed is false and IFCBOXALIGNMENT(P)
+		// when typed is true.
+		internal static global::System.String toStepParameter(global::System.String parameter, bool typed)
+		{
+			if (!typed)
+			{
+				return parameter;
+			}
+			// The Java builder writes a null parameter as "null"; C# concatenation would drop it.
+			return new global::java.lang.StringBuilder(StepKeyword).append("(").append(parameter).append(")")
+				.toString();
+		}
+	}
+
 	[global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcBoxAlignment : RootInterface, global::java.lang.Cloneable.__Interface, CloneableObject
@@ -71,17 +95,9 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 97, 67, 127, 21 })]
 			public override global::System.String getStepParameter(bool b)
 			{
-				bool flag = b;
-				// When b is false, the bare base parameter comes back; when b is true and the base
-				// yields P, the result is IFCBOXALIGNMENT(P).
-				if (!flag)
-				{
-					// The base is always asked for its untyped form, so the type wrapper is
-					// applied once and never nested.
-					return base.getStepParameter(b: false);
-				}
-				return new global::java.lang.StringBuilder("IFCBOXALIGNMENT(").append(base.getStepParameter(b: false)).append(")")
-					.toString();
+				// The base is always asked for its untyped form, so the type wrapper is applied
+				// once and never nested.
+				return IfcBoxAlignmentText.toStepParameter(base.getStepParameter(b: false), b);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(62)]
@@ -89,7 +105,7 @@
 			{
 				// Ifc4 returns this same name, so the class name alone does not tell the two
 				// schema classes apart.
-				return "IfcBoxAlignment";
+				return IfcBoxAlignmentText.ClassName;
 			}
 		}
 
@@ -133,20 +149,14 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 161, 67, 127, 21 })]
 			public override global::System.String getStepParameter(bool b)
 			{
-				bool flag = b;
-				// Same choice as Ifc2x3: false gives P, true gives IFCBOXALIGNMENT(P).
-				if (!flag)
-				{
-					return base.getStepParameter(b: false);
-				}
-				return new global::java.lang.StringBuilder("IFCBOXALIGNMENT(").append(base.getStepParameter(b: false)).append(")")
-					.toString();
+				// Untyped form from the base, as in Ifc2x3; the shared helper adds the wrapper.
+				return IfcBoxAlignmentText.toStepParameter(base.getStepParameter(b: false), b);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(108)]
 			public override global::System.String getClassName()
 			{
-				return "IfcBoxAlignment";
+				return IfcBoxAlignmentText.ClassName;
 			}
 		}
 	}
